The scripts that take ten or more earlier amounts off VPartAS1Claim (L8yr0, L10yr1, L10yr0 and L12yr2) spell out every deduction three times: as a local, as the field name it is fetched by, and again in one very long sum. A field that is fetched but forgotten in the sum still compiles and quietly overstates the claim left. Each deduction in these four scripts should be stated once, so the list can be checked at a glance. Calculated amounts, the order in which fields are read, and the script names and signatures must stay exactly as they are.

The four scripts in question all open the same way. They fetch VPartAS1Claim, fetch a run of amounts already applied, add those amounts up in a single expression, subtract the total from the claim, and pass the difference to Context.Maximum together with 0. Only after that does each script fetch its own limit. The opening is pure bookkeeping, and it takes up most of the space in these methods.

The weakness is in how the deductions are written. In V_WS1_VAppliedL10yr0_Script there are eleven of them, and each appears as a local name, as a string given to Context.GetValue, and once more as a term of the sum. That is thirty-three mentions for eleven facts. Nothing ties the fetch to the sum except a reader's patience, and the sum is one line that runs far past the edge of a normal window.

The compiler does not help much here. A local initialised from a method call and then never read normally draws no unused-variable warning, because the call may have effects. So a term dropped from the sum leaves code that builds cleanly and looks complete from the list of fetches above it. The error goes one way for a positive amount: the total is too small and the claim left is too large.

L12yr2 shows what that costs. Take a claim of 1000 and deductions, in the order they are read, of 200, 150, 100, 100, 50, 50, 0, 100, 60 and 40. The present lines add these to 850, subtract to get 150, and hand 0 and 150 to Context.Maximum. With VPartAL122yr at 160 the limit is 200.00, as the comment beside it works out. If VAppliedL10yr2, the 40 at the end, were fetched but missing from the sum, the difference would be 190. That is still under the limit, so the limit would not hide or correct the extra 40.

What I want is one place that does the arithmetic and four scripts that only say which fields they deduct. I add a private static method to the class, RemainingS1Claim, which takes the context and a params array of field names. It reads the claim, reads each named field from V_WS1, accumulates the total, and returns what Context.Maximum gives for 0 and the difference. A field that is named is fetched and summed in the same step, so the gap between the two lists disappears.

With the same L12yr2 inputs the method starts from a total of 0, reaches 850 after the tenth name, and gives Context.Maximum 0 and 150. The script stores that result in VAppliedL12yr21, the local that held it before. For L10yr1, the traced case of a claim of 1000 against a prior sum of 1200 still produces −200 and still sends 0 and −200 to Context.Maximum, in the same argument order. With VPartAL101yr at 80, the limit beside it is 100.00 either way.

I keep the order of reads deliberately. Today the claim is fetched first, then the deductions from the top of the list down, and the limit field last. The new method fetches the claim before entering the loop, and the loop follows the order of the arguments, which I write in the same order as the present fetches. If reading a field has a side effect or can fail, which I would have to check in the scripting library, the first field to do so is the same one as now.

The arithmetic also stays decimal throughout. Starting from 0m does not alter the value or the scale of the first amount added, and the additions then run left to right just as the present expression does. The individual amounts are not clamped, so a negative deduction still raises the claim left. That may or may not be wanted, but it is how these scripts behave now, and changing it would change results, so I record it in the method's comment and leave it alone.

One alternative is to keep the locals and merely wrap the long sum over several lines. That makes it easier to read but leaves every name written three times, so the silent omission is still possible. Another is to push further and have the shared method apply the limit as well. I decide against that because the limits differ: L8yr0 and L10yr0 read theirs from V_WS2, while L10yr1 and L12yr2 read a field on V_WS1. Folding that in would need more parameters and make each call harder to read than the code it replaces.

I also stop at the scripts with ten or more deductions. That is where the repetition is worst and where a missing term is hardest to spot by eye. Shorter lists can use the same method later without any change to it, since it accepts any number of names, but converting everything at once would make the result harder to review against the present code. The comment at the top of the file needs to say which scripts go through the shared method, because it currently describes every script as performing the steps itself.

There is one real trade. Field names in the calls are now strings only, so a misspelled name is not caught by the compiler. That is already the case for the strings passed to Context.GetValue today, so no protection is lost. In fact the present layout can hide a mismatch between a local's name and the string beside it, and with a single mention there is nothing left to mismatch.

Callers should notice nothing. The four methods keep their public static signatures and names, which matters because the V_WS1 constructor probably registers scripts of this kind. The new method is private, so it offers nothing to the rest of the program. The tests ask for amounts by sheet and field name, for example expecting 400 where VPartAS2Claim is 1000 and VPartAS2Appliedyr4 is 600. Those cases work from a different claim field than the one the new method reads.

The local names that the remaining lines depend on have to survive: VAppliedL8yr01, VAppliedL10yr11, VAppliedL10yr01 and VAppliedL12yr21. Each keeps its type and meaning, so the limit calculations below need no alteration. The intermediate locals for the sum and the raw difference go away. Their names clashed with their contents anyway: the sum in L8yr0 is called VAppliedL6 although it also holds five Part A amounts.

A test should give every deduction of a script a distinct non-zero amount, so that leaving out any single one changes the result by a recognisable figure. The L12yr2 numbers above nearly do this, but they repeat 100 and 50 and contain a zero, so I would pick different values, with a limit high enough not to cut the answer short. A second case should let the deductions exceed the claim, as in the 1000 against 1200 trace, and check that the assigned amount is 0. Between them, those cover both the list and the floor for each of the four scripts.

@@ -2,7 +2,8 @@
  * Computes a chain of applied amounts on the V_WS1 sheet. Each one is the part of VPartAS1Claim
  * still left after earlier applied amounts, held to a limit for its column. Every script reads its
  * inputs with Context.GetValue, subtracts their sum from the claim, passes the difference to
- * Context.Maximum with 0, and hands that result and a limit to Context.Minimum. The limit is
+ * Context.Maximum with 0, and hands that result and a limit to Context.Minimum. Scripts with ten
+ * or more deductions do the steps up to Context.Maximum through RemainingS1Claim. The limit is
  * either a fetched field as it stands or that field times 1.5 or 1.25. The result is written with
  * Context.Assign at Context.CurrentMultiple(). The scripts read one another's outputs:
  * VAppliedL6yr2 feeds the L8yr2, L10yr2 and L12yr2 scripts, so producers must run before consumers
@@ -16,6 +17,24 @@
 {
     internal sealed partial class V_WS1
     {
+        /// <summary>
+        /// Reads VPartAS1Claim, takes off every V_WS1 field named in appliedFields, and returns
+        /// what Context.Maximum gives for 0 and the difference. Each deduction is named once, so a
+        /// field cannot be fetched and then left out of the sum. The fields are read after the
+        /// claim, in the order given, and none of them is clamped.
+        /// </summary>
+        private static decimal RemainingS1Claim(CurrentContextCS Context, params string[] appliedFields)
+        {
+            decimal VPartAS1Claim = Context.GetValue("V_WS1", "VPartAS1Claim");
+            decimal applied = 0m;
+            foreach (string appliedField in appliedFields)
+            {
+                decimal amount = Context.GetValue("V_WS1", appliedField);
+                applied += amount;
+            }
+            return Context.Maximum(0, VPartAS1Claim - applied);
+        }
+
         /// <summary>
         /// Produces VAppliedL4yr3: the claim left after the yr5 and yr4 Part A amounts and the L1
         /// to L3 yr3 amounts, limited by VPartAL43yr with no scaling factor. Its output is read by
@@ -269,20 +288,11 @@
         /// </summary>
         public static void V_WS1_VAppliedL8yr0_Script(CurrentContextCS Context)
         {
-            decimal VPartAS1Claim = Context.GetValue("V_WS1", "VPartAS1Claim");
-            decimal VPartAAppliedyr5 = Context.GetValue("V_WS1", "VPartAAppliedyr5");
-            decimal VPartAAppliedyr4 = Context.GetValue("V_WS1", "VPartAAppliedyr4");
-            decimal VPartAAppliedyr3 = Context.GetValue("V_WS1", "VPartAAppliedyr3");
-            decimal VPartAAppliedyr2 = Context.GetValue("V_WS1", "VPartAAppliedyr2");
-            decimal VPartAAppliedyr1 = Context.GetValue("V_WS1", "VPartAAppliedyr1");
-            decimal VAppliedL1yr1 = Context.GetValue("V_WS1", "VAppliedL1yr1");
-            decimal VAppliedL2yr1 = Context.GetValue("V_WS1", "VAppliedL2yr1");
-            decimal VAppliedL3yr1 = Context.GetValue("V_WS1", "VAppliedL3yr1");
-            decimal VAppliedL4yr1 = Context.GetValue("V_WS1", "VAppliedL4yr1");
-            decimal VAppliedL6yr1 = Context.GetValue("V_WS1", "VAppliedL6yr1");
-            decimal VAppliedL6 = VPartAAppliedyr5 + VPartAAppliedyr4 + VPartAAppliedyr3 + VPartAAppliedyr2 + VPartAAppliedyr1 + VAppliedL1yr1 + VAppliedL2yr1 + VAppliedL3yr1 + VAppliedL4yr1 + VAppliedL6yr1;
-            decimal VAppliedL8yr0 = VPartAS1Claim - VAppliedL6;
-            decimal VAppliedL8yr01 = Context.Maximum(0, VAppliedL8yr0);
+            // Ten terms: all five Part A amounts, the L1 to L4 yr1 entries and the L6 yr1 entry.
+            decimal VAppliedL8yr01 = RemainingS1Claim(Context,
+                "VPartAAppliedyr5", "VPartAAppliedyr4", "VPartAAppliedyr3", "VPartAAppliedyr2", "VPartAAppliedyr1",
+                "VAppliedL1yr1", "VAppliedL2yr1", "VAppliedL3yr1", "VAppliedL4yr1",
+                "VAppliedL6yr1");
             decimal VL8Don = Context.GetValue("V_WS2", "VL8Don");
             // Scales VL8Don by 1.25, so VL8Don 80 becomes a limit of 100.00.
             decimal VAppliedL8yr00 = VL8Don * new decimal(125, 0, 0, false, 2);
@@ -402,22 +412,12 @@
         /// </summary>
         public static void V_WS1_VAppliedL10yr1_Script(CurrentContextCS Context)
         {
-            decimal VPartAS1Claim = Context.GetValue("V_WS1", "VPartAS1Claim");
-            decimal VPartAAppliedyr5 = Context.GetValue("V_WS1", "VPartAAppliedyr5");
-            decimal VPartAAppliedyr4 = Context.GetValue("V_WS1", "VPartAAppliedyr4");
-            decimal VPartAAppliedyr3 = Context.GetValue("V_WS1", "VPartAAppliedyr3");
-            decimal VPartAAppliedyr2 = Context.GetValue("V_WS1", "VPartAAppliedyr2");
-            decimal VAppliedL1yr1 = Context.GetValue("V_WS1", "VAppliedL1yr1");
-            decimal VAppliedL2yr1 = Context.GetValue("V_WS1", "VAppliedL2yr1");
-            decimal VAppliedL3yr1 = Context.GetValue("V_WS1", "VAppliedL3yr1");
-            decimal VAppliedL4yr1 = Context.GetValue("V_WS1", "VAppliedL4yr1");
-            decimal VAppliedL6yr1 = Context.GetValue("V_WS1", "VAppliedL6yr1");
-            decimal VAppliedL8yr1 = Context.GetValue("V_WS1", "VAppliedL8yr1");
-            decimal VAppliedL9 = VPartAAppliedyr5 + VPartAAppliedyr4 + VPartAAppliedyr3 + VPartAAppliedyr2 + VAppliedL1yr1 + VAppliedL2yr1 + VAppliedL3yr1 + VAppliedL4yr1 + VAppliedL6yr1 + VAppliedL8yr1;
-            decimal VAppliedL10yr1 = VPartAS1Claim - VAppliedL9;
-            // Trace: claim 1000 minus a prior sum of 1200 gives −200 before this step, so the L10
-            // entry starts from what Maximum returns for 0 and −200.
-            decimal VAppliedL10yr11 = Context.Maximum(0, VAppliedL10yr1);
+            // Trace: claim 1000 minus a prior sum of 1200 gives −200, so the L10 entry starts from
+            // what Maximum returns for 0 and −200.
+            decimal VAppliedL10yr11 = RemainingS1Claim(Context,
+                "VPartAAppliedyr5", "VPartAAppliedyr4", "VPartAAppliedyr3", "VPartAAppliedyr2",
+                "VAppliedL1yr1", "VAppliedL2yr1", "VAppliedL3yr1", "VAppliedL4yr1",
+                "VAppliedL6yr1", "VAppliedL8yr1");
             decimal VPartAL10yr1 = Context.GetValue("V_WS1", "VPartAL101yr");
             decimal VAppliedL10yr10 = VPartAL10yr1 * new decimal(125, 0, 0, false, 2);
             decimal VAppliedL10yr12 = Context.Minimum(VAppliedL10yr11, VAppliedL10yr10);
@@ -430,23 +430,12 @@
         /// </summary>
         public static void V_WS1_VAppliedL10yr0_Script(CurrentContextCS Context)
         {
-            decimal VPartAS1Claim = Context.GetValue("V_WS1", "VPartAS1Claim");
-            decimal VPartAAppliedyr5 = Context.GetValue("V_WS1", "VPartAAppliedyr5");
-            decimal VPartAAppliedyr4 = Context.GetValue("V_WS1", "VPartAAppliedyr4");
-            decimal VPartAAppliedyr3 = Context.GetValue("V_WS1", "VPartAAppliedyr3");
-            decimal VPartAAppliedyr2 = Context.GetValue("V_WS1", "VPartAAppliedyr2");
-            decimal VPartAAppliedyr1 = Context.GetValue("V_WS1", "VPartAAppliedyr1");
-            decimal VAppliedL1yr1 = Context.GetValue("V_WS1", "VAppliedL1yr1");
-            decimal VAppliedL2yr1 = Context.GetValue("V_WS1", "VAppliedL2yr1");
-            decimal VAppliedL3yr1 = Context.GetValue("V_WS1", "VAppliedL3yr1");
-            decimal VAppliedL4yr1 = Context.GetValue("V_WS1", "VAppliedL4yr1");
-            decimal VAppliedL6yr1 = Context.GetValue("V_WS1", "VAppliedL6yr1");
-            decimal VAppliedL8yr1 = Context.GetValue("V_WS1", "VAppliedL8yr1");
             // Eleven terms, the longest deduction here. Each later entry in a column adds the
             // previous entry's output to this list.
-            decimal VAppliedL10 = VPartAAppliedyr5 + VPartAAppliedyr4 + VPartAAppliedyr3 + VPartAAppliedyr2 + VPartAAppliedyr1 + VAppliedL1yr1 + VAppliedL2yr1 + VAppliedL3yr1 + VAppliedL4yr1 + VAppliedL6yr1 + VAppliedL8yr1;
-            decimal VAppliedL10yr0 = VPartAS1Claim - VAppliedL10;
-            decimal VAppliedL10yr01 = Context.Maximum(0, VAppliedL10yr0);
+            decimal VAppliedL10yr01 = RemainingS1Claim(Context,
+                "VPartAAppliedyr5", "VPartAAppliedyr4", "VPartAAppliedyr3", "VPartAAppliedyr2", "VPartAAppliedyr1",
+                "VAppliedL1yr1", "VAppliedL2yr1", "VAppliedL3yr1", "VAppliedL4yr1",
+                "VAppliedL6yr1", "VAppliedL8yr1");
             decimal VL10Don = Context.GetValue("V_WS2", "VL10Don");
             decimal VAppliedL10yr00 = VL10Don * new decimal(125, 0, 0, false, 2);
             decimal VAppliedL10yr02 = Context.Minimum(VAppliedL10yr01, VAppliedL10yr00);
@@ -537,22 +526,12 @@
         /// </summary>
         public static void V_WS1_VAppliedL12yr2_Script(CurrentContextCS Context)
         {
-            decimal VPartAS1Claim = Context.GetValue("V_WS1", "VPartAS1Claim");
-            decimal VPartAAppliedyr5 = Context.GetValue("V_WS1", "VPartAAppliedyr5");
-            decimal VPartAAppliedyr4 = Context.GetValue("V_WS1", "VPartAAppliedyr4");
-            decimal VPartAAppliedyr3 = Context.GetValue("V_WS1", "VPartAAppliedyr3");
-            decimal VAppliedL1yr2 = Context.GetValue("V_WS1", "VAppliedL1yr2");
-            decimal VAppliedL2yr2 = Context.GetValue("V_WS1", "VAppliedL2yr2");
-            decimal VAppliedL3yr2 = Context.GetValue("V_WS1", "VAppliedL3yr2");
-            decimal VAppliedL4yr2 = Context.GetValue("V_WS1", "VAppliedL4yr2");
-            decimal VAppliedL6yr2 = Context.GetValue("V_WS1", "VAppliedL6yr2");
-            decimal VAppliedL8yr2 = Context.GetValue("V_WS1", "VAppliedL8yr2");
-            decimal VAppliedL10yr2 = Context.GetValue("V_WS1", "VAppliedL10yr2");
             // Ten terms: three Part A amounts, the L1 to L4 yr2 entries, and the L6, L8 and L10
             // yr2 outputs.
-            decimal VAppliedL11 = VPartAAppliedyr5 + VPartAAppliedyr4 + VPartAAppliedyr3 + VAppliedL1yr2 + VAppliedL2yr2 + VAppliedL3yr2 + VAppliedL4yr2 + VAppliedL6yr2 + VAppliedL8yr2 + VAppliedL10yr2;
-            decimal VAppliedL12yr2 = VPartAS1Claim - VAppliedL11;
-            decimal VAppliedL12yr21 = Context.Maximum(0, VAppliedL12yr2);
+            decimal VAppliedL12yr21 = RemainingS1Claim(Context,
+                "VPartAAppliedyr5", "VPartAAppliedyr4", "VPartAAppliedyr3",
+                "VAppliedL1yr2", "VAppliedL2yr2", "VAppliedL3yr2", "VAppliedL4yr2",
+                "VAppliedL6yr2", "VAppliedL8yr2", "VAppliedL10yr2");
             decimal VPartAL12yr2 = Context.GetValue("V_WS1", "VPartAL122yr");
             // Example: VPartAL122yr 160 times 1.25 gives 200.00. If the remainder is 150, Minimum
             // receives 150 and 200.00.
